When the mission for a message update or a processing-status change is not found, both PUT actions answer with HTTP 200 and mention the failure only in the body. They should answer 404, as the API documentation promises, keep the same body, and document that body correctly, so clients can trust the status code.

Both PUT actions end in an else branch that returns a bare OperationResultContract built with false and "Mission not found!". Returned that way, the value is wrapped as an ordinary successful result, so the response goes out with status 200. The comment in Update even says the failure is not sent as an HTTP error status. Yet the attributes above both actions declare a 404, with a string as its type. A client that follows the documentation waits for a 404 that this branch never produces, and one that looks only at the status takes a rejected change for a completed one.

I pass the same contract to NotFound, which sets the status and leaves the body as it is. Returning just the message text would fit the declared string type, but it would take the result object away from clients that already read it on failure. Keeping the object and correcting the declared type to OperationResultContract is the gentler choice. A bare NotFound() is worse still: it drops the message, and the framework's API conventions probably replace the empty body with a problem details object.

Take a PUT whose external id matches no mission. Today it yields 200 with the contract holding false and "Mission not found!"; afterwards it yields 404 with that same contract. The change-processing-status route behaves identically in both respects. The message stays general, so the response says no more about the reason than it does now.

The visible consequence is for clients whose HTTP library throws on a non-success status: they now land in their error path instead of inspecting the body. That is the intended outcome, but any known consumer of these two routes still has to be checked for it. A test should call each action with an unknown external id and pin down the 404 status, the contract type of the body and its message. A further one should confirm that a successful change still answers 200.

@@ -38,7 +38,7 @@
     [SwaggerResponse(400, null, typeof(CX5BadRequestObjectResult))]
     [SwaggerResponse(401, description: "Unauthorized")]
     [SwaggerResponse(500, null, typeof(ServerErrorResult))]
-    [SwaggerResponse(404, null, typeof(string))]
+    [SwaggerResponse(404, null, typeof(OperationResultContract))]
     public async Task<ActionResult<OperationResultContract>> Update(MessageUpdateRestApiContract contract, Guid? missionId, string missionExternalId)
     {
         // The external id is decoded before it is used to resolve the mission.
@@ -58,9 +58,9 @@
         }
         else
         {
-            // The failure is sent in the body as an OperationResultContract built with false, not
-            // as an HTTP error status.
-            return (new OperationResultContract(false, "Mission not found!"));
+            // The failure is sent as HTTP 404. The body is still an OperationResultContract built
+            // with false, so clients can read the message the same way as for any other result.
+            return NotFound(new OperationResultContract(false, "Mission not found!"));
         }
     }
 
@@ -69,7 +69,7 @@
     [SwaggerResponse(200)]
     [SwaggerResponse(400, null, typeof(CX5BadRequestObjectResult))]
     [SwaggerResponse(401, description: "Unauthorized")]
-    [SwaggerResponse(404, null, typeof(string))]
+    [SwaggerResponse(404, null, typeof(OperationResultContract))]
     [SwaggerResponse(500, null, typeof(ServerErrorResult))]
     public async Task<ActionResult<OperationResultContract>> ChangeProcessingStatus(MessageStatusProcessingRestApiContract contract, Guid? missionId, string missionExternalId)
     {
@@ -86,7 +86,8 @@
         }
         else
         {
-            return (new OperationResultContract(false, "Mission not found!"));
+            // Answers with HTTP 404 and an OperationResultContract body, as Update does.
+            return NotFound(new OperationResultContract(false, "Mission not found!"));
         }
     }
 }
